A caller that reads the LDAP account reader to the end still has to close it, or the server response stays open. Let callers opt in to having the reader close itself once no records remain. By default it must stay open, as today.

When Read finds no further "ldapacct" element it returns false and does nothing else, and the comment there says the caller still has to call Close to release the response. For a caller that makes one pass in a while loop, the end of the data is exactly when the reader stops being useful, yet the response is held until someone remembers to close it. The summary of IsClosed already speaks of closing by exhaustion, but running out of records never leads to that state.

I make this a property, CloseAtEnd, that is false unless set. Closing unconditionally in Read would be shorter, but it would change things for anyone who calls Read again after the end or who resets the reader for a second pass. Trustee hands out this reader from EnumSecuredLdapAccounts and EnumDeniedLdapAccounts, whose signatures take just a session, so a constructor argument would mean widening those methods too. A settable property works on the object they already return. Read calls the existing Close method, so there is no second release path to maintain.

Take a response with two "ldapacct" records. Today three calls to Read give true, true and false, and IsClosed is still false afterwards. With CloseAtEnd set, the three results are the same but IsClosed is true after the third. For a response with no records, the first Read returns false and, with the option set, closes the reader at once. A fourth Read in the first example returns false today; with the option it meets the InvalidOperationException that Read throws for a closed reader, so the property's documentation has to say so.

The option covers only the normal end of the data. A caller that stops early, or that gets an exception while reading, must still call Close, and the documentation states that as well. Tests should pin down IsClosed after the last Read with the option off and on, the empty response, and that stopping after the first of two records leaves the reader open. It is also worth checking that calling Close after the automatic one is harmless, since existing callers probably do so in a finally or using block.

@@ -51,6 +51,21 @@
                 // it to null.
                 return this.session == null;
             }
+        }
+
+        /// <summary>
+        /// True if the reader closes itself when <see cref="Read()" /> finds no more records; 
+        /// otherwise, false. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Once the reader has closed itself, it can be neither read nor reset. A caller that 
+        /// stops before the last record, or that gets an exception while reading, must still 
+        /// call <see cref="Close()" />.
+        /// </remarks>
+        public bool CloseAtEnd
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -149,10 +164,11 @@
                 throw new System.InvalidOperationException(Resources.EIC_OPERATION_NOT_RUNNING);
             }
 
-            // Returning false leaves the reader open, so the caller still has to call Close to
-            // release the response.
+            // Returning false leaves the reader open unless CloseAtEnd is set, so by default the
+            // caller still has to call Close to release the response.
             if (!this.reader.ReadToFollowing("ldapacct", "http://obnevio.com/namespaces/cr/"))
             {
+                if (this.CloseAtEnd) this.Close();
                 return false;
             }
 
